When a local station's count, device name, IP address or reserve setting is changed through its binding adapter, nothing tells the views showing that row. The same is true when the adapter is pointed at different station data, so a tree or grid keeps old values until somebody redraws it by hand. Views should be able to learn from the adapter, through the standard .NET property change mechanism, which value changed, and only when it really did. Code that edits a station's module setting directly also needs a way to announce it. Serializing adapters must keep working.

The local adapter is what a tree or grid row is bound to, and today it is silent. Each of the four setters does a single thing: it passes the value to the wrapped station, as in `cLocalStationData.iNo = value;`. The station learns about the write, and nobody else does. A view that painted the row earlier has no means of finding out that it is now out of date.

`ChangeLocalStationData` has the same gap with a larger effect. It replaces the wrapped reference and returns. From that moment every value read through the adapter may be different, because a different station is behind it, but whoever holds the adapter sees the same object as before. The only remedy is that each piece of code making the swap also remembers to redraw.

The platform already has a contract for this, `INotifyPropertyChanged`, and I want the local adapter to implement it. The alternative is a custom event with its own argument type, but every subscriber would then need to learn it, and WinForms binding code knows nothing about it. I also considered raising the event from the station data class, which is where the values live. That would catch more writes, but the station holds no display properties, and a swap of stations is something only the adapter can know about.

The event should fire only on a real change. The comment in the `iNo` setter says that an unchanged value marks nothing dirty, so the station does its own check there. I do not want to copy that rule into the adapter, so I read the station's value before the write, perform the write, and read the value again afterwards. If the two readings are equal, nothing is raised. This also gives the right answer should a station setter ever refuse or adjust a value, because what counts is what the station holds at the end and not what was passed in.

Take a station whose count is 3. Writing 5 through the adapter today leaves the station at 5 and tells no one. With the new setter the first reading is 3, the second is 5, and `PropertyChanged` is raised once with the name `iNo`. Writing 3 to the same station gives 3 and 3, so no event goes out. The write itself still reaches the station in both cases, so its own handling of the value is the same as before.

The device name and the address are reference types, so the comparison goes through `Object.Equals`. It accepts null on either side, and both `String` and `IPAddress` compare by content there. Setting the address 192.168.0.10 with a second `IPAddress` object of the same value therefore raises nothing, although the references differ. A name that goes from null to an empty string does raise the event, which costs one needless redraw and is harmless. An address object that somebody mutates in place would escape the comparison, but that is not how addresses are normally changed.

For the swap I raise one event with an empty property name. By the convention of the interface, that means all properties may have changed, which is exactly the situation. Comparing every displayed value of the old and new station would be longer and would have to be kept in step with each new column. The event is raised after the reference is stored, so a handler that reads the adapter gets the new station's values.

I raise it even if the same instance is passed in again. The adapter cannot tell whether that instance has been edited directly in the meantime, so treating the call as a reason to refresh is the safer reading. An extra redraw is cheap, while a stale row is the problem I am trying to remove.

That leads to the writes the adapter cannot observe. Other code reaches through `cLocalStationData` and works on the station's module setting directly; the code that opens a saved configuration does so, for instance. The module setting cell, the flag saying a module exists and the used slot counter should all depend on that object, and none of them has a setter here that could notice. I am adding `NotifyModuleSettingChanged`, which raises the event for those three names. It changes no data. The code that edits modules has to call it, and wiring up those callers is separate work.

Serialization needs care. The class is marked `[Serializable()]`, and a field-like event is backed by a delegate field that would be serialized by default. The delegate drags its targets along, so serializing an adapter with a grid or form subscribed would most likely fail with a serialization exception. Putting `[field: NonSerialized]` on the event keeps the backing field out of the stream. The serialized content stays limited to `m_cLocalStationData`, and a deserialized adapter simply starts with no subscribers. The program wraps clipboard copies of stations in new adapters of this class, so this is a realistic path.

I keep the master adapter out of it. As the header comment will say, it drops every write, so an event on it would never be raised. A view that walks a mixed list of adapters must therefore test for `INotifyPropertyChanged` before subscribing. I do not put the event on the shared binding interface, because that would force every other implementation to supply it.

One expectation should be kept modest. If the bound list is typed on the shared interface, which is probable, the framework's list classes may not hook the event by themselves, since they look at the declared item type. A view then has to subscribe to the adapters explicitly. That still has to be checked where the list is bound, but the adapter has to offer the event first in any case.

For existing callers, constructing an adapter, casting to it and reading `cLocalStationData` work as they do now, and without a subscriber the only additional work in a setter is two reads of the station, a comparison and, when the value changed, a check for a handler. With a subscriber, the handler runs synchronously inside the setter, and an exception from it reaches the caller after the value has been stored. Renumbering several rows will raise one event per row that changes, and two rows may briefly carry the same number, so a handler should redraw and not re-sort. The names are string literals, which must follow the properties if those are ever renamed.

Tests should pin down that each of the four setters raises exactly one event with its own property name when the value changes, and none when it is equal, including an equal but distinct `IPAddress`. A handler should see the new value when it reads the adapter. A swap should raise a single event with an empty name and expose the new station, also when the same instance is given again. `NotifyModuleSettingChanged` should raise its three names. Finally, an adapter with a subscriber that is not serializable should survive a serialization round trip, provided the station itself can be serialized.

@@ -6,10 +6,13 @@
  * MILALIALocalStationData, so writes go through that class's change checks and dirty relay. When
  * the local station has no unit catalog, the adapter falls back to a no-profile icon, a formatted
  * readout unit name and the readout identity codes. ChangeLocalStationData swaps the wrapped
- * instance without changing the adapter.
+ * instance without changing the adapter. The local adapter raises PropertyChanged when a write
+ * through it changes the station, and after each swap. The master adapter has no such event,
+ * because it drops every write.
  */
 using System;
 
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 
@@ -309,10 +312,12 @@
 
     /// <summary>
     /// A serializable adapter over one local station. Reads and writes of count, device name, IP
-    /// address and reserve setting go straight to the wrapped data.
+    /// address and reserve setting go straight to the wrapped data. A write that changes the
+    /// station is announced through PropertyChanged. Changes made directly on the station data
+    /// are not seen by the adapter.
     /// </summary>
     [Serializable()]
-    public class MILALIALocalStationBindingAdapter : IMNCEIPStationBindingAdapter, IMNCEIPStationAdapterForConnectionSetting
+    public class MILALIALocalStationBindingAdapter : IMNCEIPStationBindingAdapter, IMNCEIPStationAdapterForConnectionSetting, INotifyPropertyChanged
     {
 
         /**********************************************************************
@@ -340,6 +345,52 @@
         #endregion
 
         /**********************************************************************
+        *                               INotifyPropertyChangedの実装
+        **********************************************************************/
+        #region INotifyPropertyChangedの実装
+
+        /// <summary>
+        /// プロパティ変更通知
+        /// </summary>
+        /// <remarks>
+        /// The backing field is kept out of serialization. Otherwise the subscribed views would be
+        /// serialized together with the adapter.
+        /// </remarks>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// プロパティ変更通知の発行
+        /// </summary>
+        /// <param name="strPropertyName">プロパティ名(空文字列は全プロパティ)</param>
+        private void RaisePropertyChanged(string strPropertyName)
+        {
+            PropertyChangedEventHandler cHandler = PropertyChanged;
+            if (null != cHandler)
+            {
+                cHandler(this, new PropertyChangedEventArgs(strPropertyName));
+            }
+        }
+
+        /// <summary>
+        /// 値が変化した場合のみプロパティ変更通知を発行
+        /// </summary>
+        /// <param name="strPropertyName">プロパティ名</param>
+        /// <param name="cBefore">書き込み前の値</param>
+        /// <param name="cAfter">書き込み後の値</param>
+        private void RaiseIfChanged(string strPropertyName, object cBefore, object cAfter)
+        {
+            // Object.Equals accepts null on both sides and compares strings and IP addresses by
+            // their content.
+            if (!Object.Equals(cBefore, cAfter))
+            {
+                RaisePropertyChanged(strPropertyName);
+            }
+        }
+
+        #endregion
+
+        /**********************************************************************
         *                               IMNCEIPStationBindingAdapterの実装
         **********************************************************************/
         #region IMNCEIPStationBindingAdapterの実装
@@ -375,7 +426,13 @@
             {
                 // The write goes through the station's iNo setter, so an unchanged value marks
                 // nothing dirty.
+                // The value is read back after the write, so the notification follows what the
+                // station really holds and not what was passed in.
+                int iBefore = cLocalStationData.iNo;
+
                 cLocalStationData.iNo = value;
+
+                RaiseIfChanged("iNo", iBefore, cLocalStationData.iNo);
             }
         }
 
@@ -408,7 +465,11 @@
             }
             set
             {
+                string strBefore = cLocalStationData.strCustomDeviceName;
+
                 cLocalStationData.strCustomDeviceName = value;
+
+                RaiseIfChanged("strCustomDeviceName", strBefore, cLocalStationData.strCustomDeviceName);
             }
         }
 
@@ -423,7 +484,11 @@
             }
             set
             {
+                System.Net.IPAddress cBefore = cLocalStationData.cIPAddress;
+
                 cLocalStationData.cIPAddress = value;
+
+                RaiseIfChanged("cIPAddress", cBefore, cLocalStationData.cIPAddress);
             }
         }
 
@@ -438,7 +503,11 @@
             }
             set
             {
+                int iBefore = cLocalStationData.iReserveStation;
+
                 cLocalStationData.iReserveStation = value;
+
+                RaiseIfChanged("iReserveStation", iBefore, cLocalStationData.iReserveStation);
             }
         }
 
@@ -712,6 +781,26 @@
             // new station data are left as they are, so the adapter's later reads and writes reach
             // only the new instance.
             m_cLocalStationData = localStationData;
+
+            // Any property may differ now. An empty name stands for all of them. The notification
+            // is also sent when the same instance is given again, because it may have been edited
+            // directly in the meantime.
+            RaisePropertyChanged(String.Empty);
+        }
+
+        /// <summary>
+        /// モジュール設定変更の通知
+        /// </summary>
+        /// <remarks>
+        /// The module setting is edited directly on the station data, where the adapter cannot see
+        /// it. Code that does so calls this method afterwards, so that views refresh the values
+        /// derived from the module setting. No data is changed here.
+        /// </remarks>
+        public void NotifyModuleSettingChanged()
+        {
+            RaisePropertyChanged("strModuleSetting");
+            RaisePropertyChanged("isSetUpModuleSetting");
+            RaisePropertyChanged("strUsingSlotCounter");
         }
         #endregion
 
